A unit's buffs can only run out or all be ended together; nothing can lift one early. A cleansing skill or potion therefore has no clean way to cure poison, or to strip every harmful effect while the unit keeps its shield. Please make it possible to end one type of buff, or all debuffs at once, before time is up, and let the caller know whether anything was lifted. A buff that has left the unit must not tick again, even later in the same update, and that includes buffs dropped because the owner dies mid-update.

The controller offers two ways for a buff to leave. Either it goes inactive and `Update` sweeps it out with `RemoveAll`, or `End` ends every active one. There is nothing in between, so a cure for poison or a general cleanse has to reach into the public `mBuffList` itself, call `End` on the right entry and remember to tidy up. That is the controller's job, and a caller doing it by hand can easily drop a buff from the list without undoing its effect.

I want two operations: `RemoveBuff`, which takes a type, and `ClearDebuffs`, which ends everything harmful. The first returns a bool and the second a count, so an item can decline to be used up when there is nothing to cure. Both go through one private helper, `TakeOff`, because the order of the steps matters and should be written once.

`TakeOff` removes the buff from the list first, clears `CurrentBuff` if it points at that buff, and only then calls `End` on it. With that order, anything the buff's `End` triggers already finds it gone. The result of `mBuffList.Remove` also acts as the guard: if a nested call has taken the same buff off already, the helper returns false and does not end it twice. Setting an inactive flag and leaving the sweep to `Update` would be the alternative, but then the buff stays in the public list until the next update, and I would be relying on how each buff treats its flag.

`CurrentBuff` needs care because it is a public field that outlives the lookup. `GameUnit` calls `GetBuff` and then casts `CurrentBuff` to the concrete buff, for slow, reduced defence and shield. `RemoveBuff` therefore does its own search with `Find` instead of calling `GetBuff`, so removing one type does not replace a result that somebody is about to read for another type. Only when the removed buff is the remembered one does the field become null, and its comment now says so.

`ClearDebuffs` has to know which types are harmful, and `IsDebuff` names them: `Halt`, `ReduceDefense`, `Poision`, `SlowMove` and `Frozen`. I prefer this to "everything except `Shield`", because a helpful type introduced later would then be stripped by a cleanse without anyone choosing that. Stun and ignore-defence are not held in this list, so a cleanse does not end a stun, and the comment on `IsDebuff` records why they are absent.

Take a list with an active `Shield`, `SlowMove` and `Poision`. Today the only call here that ends the poison early is `End`, which ends the shield as well. With the new code `ClearDebuffs` ends the slow and the poison, returns 2 and leaves the shield in the list. `RemoveBuff(EBuffType.Poision)` on the same starting list returns true and leaves the shield and the slow. `RemoveBuff(EBuffType.Frozen)` returns false and touches nothing.

`Update` has to change too. It walks a copy made by `ToArray`, and at present it calls `Update` on every entry of that copy whatever has happened to the list meanwhile. Suppose the copy holds `Poision` and then `SlowMove`, and the poison tick kills the owner and clears the list. Today the slow is still ticked afterwards. With early removal the same gap would let a cleansed poison tick once more. Checking `mBuffList.Contains(buff)` before each tick closes both cases. This is a small difference in existing behaviour on death, and an intended one. The linear lookup costs little, since a unit holds at most one buff of each type.

`End` iterates the live list. That is safe only while ending a buff cannot alter the list, and once removal is an ordinary operation I do not want to rest on that, since a change during the `foreach` would throw. It now walks a copy as `Update` does, and it ends only buffs that are active and still in the list, so one lifted by a nested call is not ended again. For a list that nothing alters during the loop, the same buffs are ended in the same order as before.

One thing still has to be checked outside this class: each buff's own `End` must fully undo its effect when it comes early. It probably does, because the existing `End` here already calls it on buffs that are still active. `Frozen` deserves a closer look, as the owner may also sit in a frozen state that has to be left together with the buff.

Tests should pin down the mixed list above, including the returned values and the surviving shield. They should also cover `CurrentBuff` becoming null when its own buff is removed and staying put when another type is. A further case should have the first buff's tick clear the list, and assert that the second buff in the copy gets no tick. Last, removing a type and then putting it on again should give a fresh running buff.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Runs the timed buffs of one unit: at most one buff of each type, restarted when the same type
-/// comes again.
+/// comes again. A buff can be ended before its time, by its type or together with all other
+/// debuffs.
 /// </summary>
 public class BuffController
 {
     public List<Buff> mBuffList = new List<Buff>();
 
     /// <summary>
-    /// The buff that the last GetBuff call found, or null.
+    /// The buff that the last GetBuff call found, or null. Also becomes null when RemoveBuff or
+    /// ClearDebuffs takes that buff off.
     /// </summary>
     public Buff CurrentBuff;
 
@@ -35,6 +37,43 @@
     }
 
     /// <summary>
+    /// Ends the running buff of the given type before its time. Returns false if there is none.
+    /// </summary>
+    public bool RemoveBuff(EBuffType type)
+    {
+        Buff buff = mBuffList.Find(b => b.Active && b.Type == type);
+        return buff != null && TakeOff(buff);
+    }
+
+    /// <summary>
+    /// Ends all running debuffs and leaves the other buffs alone. Returns how many it ended.
+    /// </summary>
+    public int ClearDebuffs()
+    {
+        int count = 0;
+        foreach (Buff buff in mBuffList.FindAll(b => b.Active && IsDebuff(b.Type)))
+        {
+            if (TakeOff(buff))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The buff leaves the list before it ends, so that nothing its End sets off can find it or
+    /// end it twice.
+    /// </summary>
+    private bool TakeOff(Buff buff)
+    {
+        if (!mBuffList.Remove(buff))
+            return false;
+        if (CurrentBuff == buff)
+            CurrentBuff = null;
+        buff.End();
+        return true;
+    }
+
+    /// <summary>
     /// Debuffs last Parameter1 times the owner's resistance column (STUN..FROZEN); players have
     /// no such column and take the full time.
     /// </summary>
@@ -54,6 +93,16 @@
             case EBuffType.Frozen: return mOwner.GetParam(EParamName.FROZEN);
         }
         return 1f;
+    }
+
+    /// <summary>
+    /// The types that work against the owner. Stun and ignore-defence are never in the list.
+    /// </summary>
+    private static bool IsDebuff(EBuffType type)
+    {
+        return type == EBuffType.Halt || type == EBuffType.ReduceDefense
+            || type == EBuffType.Poision || type == EBuffType.SlowMove
+            || type == EBuffType.Frozen;
     }
 
     public void AddBuff(BuffInfo info, GameUnit caster)
@@ -97,22 +146,24 @@
     }
 
     /// <summary>
-    /// Runs on a copy, since a poison tick may kill the owner and clear the list.
+    /// Runs on a copy, since a poison tick may kill the owner and clear the list. Buffs that
+    /// have left the list meanwhile do not tick any more.
     /// </summary>
     public void Update()
     {
         foreach (Buff buff in mBuffList.ToArray())
         {
-            buff.Update();
+            if (mBuffList.Contains(buff))
+                buff.Update();
         }
         mBuffList.RemoveAll(buff => !buff.Active);
     }
 
     public void End()
     {
-        foreach (Buff buff in mBuffList)
+        foreach (Buff buff in mBuffList.ToArray())
         {
-            if (buff.Active)
+            if (buff.Active && mBuffList.Contains(buff))
                 buff.End();
         }
     }
